The demagnetisation tests leave traces on the instrument they share with the other tests. The form test overwrites the remembered current range for good and leaves the form open if a step in the middle fails. The parameter test never hands the instrument back to local operation. Each should leave things as it found them, pass or fail, with every present check kept.

The form test writes 5 into DemagRangeIndex so that it can check that the form opens on that entry, and nothing ever writes the earlier value back. That setting is the choice the operator made last time, so the test replaces a remembered value with its own. If the setting holds 2 beforehand, it holds 5 afterwards under the present lines, and whatever reads it next in the same process sees 5. With the new lines it holds 2 again, while the check that the selected index is 5 still runs against the value the test sets.

The same block has a second gap. Close and CloseInstance come after the field lookup and the call of btnStart_Click, so an exception in either of those skips both, and the form survives into the next test. One real failure could then show up as several unrelated ones. I put the work in a try block and the clean-up in its finally. Close stays on the normal path, where it is now, and CloseInstance moves into the finally, so it runs on both paths. I expect CloseInstance alone to be enough to dispose of a form that is still showing.

The order inside the finally matters. The form may well store its selected range when it closes; I infer that from the setting's purpose and have not confirmed it. If the old value went back first, such a form could overwrite it with 5 again. So the form goes first and the setting second. The whole sequence stays inside the delegate handed to App.Answering, so the setting is read and restored in the same place where it is written today, and not from the test body outside it.

The parameter test sends CDEMAG without a parameter, then CDEMAG 5,1,2, then ?DEMAG, and stops there. Talking to the instrument over the PC link probably puts it under remote control, and the test never sends SETLOCAL 0 to release it. I wrap the checks in a try block and send that command in the finally. If the reply to the bare CDEMAG were anything other than *5 Missing parameter, the assertion would throw and the instrument would still be released. On a good run the three commands and their expected replies are the same as now, with SETLOCAL 0 following them.

I considered a shared clean-up in a Dispose method on the class, which xUnit would call after every test. It would have to carry the saved range in a field and would send SETLOCAL 0 even after the form test, which sends no PC command itself. Local finally blocks keep each restoration beside the thing it undoes. I add no assertion on the restored value, because that would test the test; the existing checks on range, message box, step and status stay as they are.

@@ -21,13 +21,22 @@
             int range = -1;
             var shown = App.Answering(() =>
             {
-                Config.GetInstance.DemagRangeIndex.Value = 5;
-                DemagSh dlg = DemagSh.GetInstance(m);
-                dlg.Show();
-                range = ((System.Windows.Forms.ComboBox)App.Field(dlg, "cbxIset")).SelectedIndex;
-                App.Call(dlg, "btnStart_Click", dlg, EventArgs.Empty);
-                dlg.Close();
-                DemagSh.CloseInstance();
+                var savedRange = Config.GetInstance.DemagRangeIndex.Value;
+                try
+                {
+                    Config.GetInstance.DemagRangeIndex.Value = 5;
+                    DemagSh dlg = DemagSh.GetInstance(m);
+                    dlg.Show();
+                    range = ((System.Windows.Forms.ComboBox)App.Field(dlg, "cbxIset")).SelectedIndex;
+                    App.Call(dlg, "btnStart_Click", dlg, EventArgs.Empty);
+                    dlg.Close();
+                }
+                finally
+                {
+                    // The form first: closing it may store its range again.
+                    DemagSh.CloseInstance();
+                    Config.GetInstance.DemagRangeIndex.Value = savedRange;
+                }
             }, "OK");
             Assert.Equal(5, range);
             Assert.Contains("[WR Simulator]", shown);
@@ -42,10 +51,17 @@
             App.Main.ToString();
             Meas.WaitIdle();
             Assert.True(App.WaitFor(() => App.Ui(() => ((System.Windows.Forms.Button)App.Field(App.Main, "btnDemag")).Enabled), 10000));
-            Assert.Equal("*5 Missing parameter", Pc.Send("CDEMAG").Last());
-            Assert.Equal("*6 Too many parameter", Pc.Send("CDEMAG 5,1,2").Last());
-            string[] idle = Pc.Send("?DEMAG")[0].Split(',');
-            Assert.Equal(((int)DeviceControlDemag.eSteps.eStepIdle).ToString(), idle[0]);
+            try
+            {
+                Assert.Equal("*5 Missing parameter", Pc.Send("CDEMAG").Last());
+                Assert.Equal("*6 Too many parameter", Pc.Send("CDEMAG 5,1,2").Last());
+                string[] idle = Pc.Send("?DEMAG")[0].Split(',');
+                Assert.Equal(((int)DeviceControlDemag.eSteps.eStepIdle).ToString(), idle[0]);
+            }
+            finally
+            {
+                Pc.Send("SETLOCAL 0");
+            }
         }
 
         /// <summary>
